The postflop fold stat lumps flop, turn and river together, so a player who gives up on the flop looks the same as one who only folds rivers. The stat's own mouse-over text is always empty. It should show how many bets the player faced and folded to on each street, and stay empty until a bet has been faced. The percentage itself must not change.

ProcessPlayerHand already visits each street separately, but it throws that distinction away. Whenever a bet is faced it adds one to numfacingbet, and when the player folds it adds one to numfacingbetfold, whichever street it is. Once those two totals are all that remains, nothing can tell where the folds came from. MouseOverText, the natural place to explain the number, returns String.Empty in every case.

Two examples show the gap. A single hand that faces a bet on all three streets and folds the river leaves the totals at 3 bets and 1 fold. Three hands that each face only a flop bet, with one fold among them, leave exactly the same 3 and 1. Both have an empty mouse-over text today. With the breakdown, the first reads "Flop: 0 / 1", "Turn: 0 / 1" and "River: 1 / 1" under a short heading line, while the second reads "Flop: 1 / 3" followed by "0 / 0" for the turn and river.

I keep the two totals and add a pair of counters for each street beside them. Dropping the totals and summing the street counters on demand would avoid some duplication, but it would mean touching every reader of the totals for no visible gain, and the percentage is the part that must not move. The street counters therefore go up inside the same conditions as the totals, with Interlocked.Increment as well, because the existing counters are already treated as shared between threads. Showing only the overall fold and bet counts in the tooltip would be smaller still, but it would not answer which street the folds happen on.

The text stays empty while numfacingbet is zero, so a player without any opportunity sees what is shown now. Once there is at least one, all three streets are listed, including those at "0 / 0"; I prefer that to hiding them, since a fixed layout is easier to compare between players and a zero is information too. If the text is read while hands are still being processed, it can lag by a hand. On each street the bet is counted before the fold, and the text reads the fold count before the bet count, so a street should not show more folds than bets. The opening comment lists which members read the counters, so MouseOverText has to join that list.

A test should pin down the empty text for a fresh instance, the exact lines for the hand that folds the river after facing three bets, and that the three street bet counts add up to numfacingbet, with the folds adding up to numfacingbetfold. What still has to be checked is when the host asks for this text: it probably reads it from the instance that processed the hands, and the breakdown is only useful if it does.

@@ -2,9 +2,9 @@
  * Counts how often the player folded to a postflop bet. For each of flop, turn and river that the
  * player saw and where a bet was faced, one opportunity is added, and a fold there adds one to
  * numfacingbetfold. It uses the same opportunity test as StatPostflopCall, so both report the same
- * Denominator for the same processed hands. ProcessPlayerHand feeds the counters, Value and
- * Denominator read them, and the remaining properties supply fixed header, tooltip and category
- * values.
+ * Denominator for the same processed hands. ProcessPlayerHand feeds the counters, Value,
+ * Denominator and MouseOverText read them, and the remaining properties supply fixed header,
+ * header tooltip and category values.
  */
 using System;
 using System.Threading;
@@ -20,6 +20,10 @@
         /// street, so a facing-bet flag alone does not count.
         /// </summary>
         private int numfacingbet = 0;
+        // The same counts split by street, for MouseOverText.
+        private int numflopfacingbet = 0, numflopfacingbetfold = 0;
+        private int numturnfacingbet = 0, numturnfacingbetfold = 0;
+        private int numriverfacingbet = 0, numriverfacingbetfold = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -31,9 +35,13 @@
                     // Incremented atomically before the fold test. A hand that faced bets on all
                     // three streets and folded on the river adds 3 here and 1 to numfacingbetfold.
                     Interlocked.Increment(ref numfacingbet);
+                    Interlocked.Increment(ref numflopfacingbet);
 
                     if (playerhand.FlopFacingBetFold)
+                    {
                         Interlocked.Increment(ref numfacingbetfold);
+                        Interlocked.Increment(ref numflopfacingbetfold);
+                    }
                 }
             }
 
@@ -44,9 +52,13 @@
                 if (playerhand.TurnFacingBet)
                 {
                     Interlocked.Increment(ref numfacingbet);
+                    Interlocked.Increment(ref numturnfacingbet);
 
                     if (playerhand.TurnFacingBetFold)
+                    {
                         Interlocked.Increment(ref numfacingbetfold);
+                        Interlocked.Increment(ref numturnfacingbetfold);
+                    }
                 }
             }
 
@@ -55,9 +67,13 @@
                 if (playerhand.RiverFacingBet)
                 {
                     Interlocked.Increment(ref numfacingbet);
+                    Interlocked.Increment(ref numriverfacingbet);
 
                     if (playerhand.RiverFacingBetFold)
+                    {
                         Interlocked.Increment(ref numfacingbetfold);
+                        Interlocked.Increment(ref numriverfacingbetfold);
+                    }
                 }
             }
         }
@@ -76,7 +92,20 @@
                     "NOTE: This doesn't include situations where you had to fold all in to take a flop/turn/river, so depending on the direction of your research, this may be a more or less useful stat than PRAISE (Postflop Raise Percentage).";
             }
         }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return String.Empty; } }
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (numfacingbet == 0)
+                    return String.Empty;
+
+                return "Folds / bets faced" + Environment.NewLine +
+                    "Flop: " + numflopfacingbetfold + " / " + numflopfacingbet + Environment.NewLine +
+                    "Turn: " + numturnfacingbetfold + " / " + numturnfacingbet + Environment.NewLine +
+                    "River: " + numriverfacingbetfold + " / " + numriverfacingbet;
+            }
+        }
 
         /// <summary>
         /// For example, 1 fold over 3 bets yields about 0.333M. Zero opportunities yields
